The restart test checks that brightness, language and music volume come back after the game restarts, but not the master volume. It also never checks that the loaded volumes reach the audio itself, as opposed to only the sliders. A load that fills the sliders but never applies them to sound would pass.

SettingsAndProgressReadBackAfterRestart changes settings in its first run: a brightness drag, the language pick, and a 10-pixel music drag on the sound page. One progress run follows. The third run then searches the display and sound pages for brightnessSlider [slider=21], musicVolumeSlider [slider=6] and the Chinese label. Every settings readback is text from show. Master volume is never changed, so its persistence is not covered. Nothing after the restart looks at AudioManager, so a load that sets the slider widgets but skips the audio sources would still pass. The sound page test already reads bgmSource.volume, but only within a single run.

I will add master volume to the first run's sound page, with the same -20 drag the sound page test uses. That test shows this drag gives 0.3 and that the 10-pixel music drag gives 0.6 from a fresh save. The seeded save here holds only MovieClipID, so the defaults should match. In the third run I will assert three things. The master slider should read [slider=3], following the music slider's scale, where 0.6 shows as 6. The music source volume should be 0.18, the product of master 0.3 and music 0.6, to three decimals, which is the sound page test's own expectation. The save should still hold MasterVolume 0.3 and BgmVolume 0.6 after the progress run. Today the third run gives no signal on master volume at all. With the change, a master volume that failed to load would leave the slider at its default and bgmSource at plain music volume, and both would fail.

I am extending this test rather than writing a new restart test. It already pays for the restarts and the clip playback, and one extra drag on the sound page it already visits adds no time.

Before the second run, the test rewrites the save through JObject, changing only MovieClipID. The volumes should survive untouched, which is why the saved-values assertion belongs here. The existing MovieClipID check stays and reads from the same parsed save. The comments for the first run and the slider readback have to name the master drag as well.

@@ -176,9 +176,9 @@
         File.WriteAllText(dir + "/SaveFile.es3", "{\"MovieClipID\":101706}");
         using (var run = new GameRun(dir, locked))
         {
-            // Changes brightness, language and music, leaves settings, then plays the seeded clip
-            // 16 s to its chapter end before quitting.
-            Settings(run, "drag brightnessSlider 20 0", "click languageDropdown", "click Item 0: 简体中文", "click voiceToggle", "drag musicVolumeSlider 10 0", "click backBtn", "click enterBtn", "wait 16", "quit");
+            // Changes brightness, language, master volume and music, leaves settings, then plays
+            // the seeded clip 16 s to its chapter end before quitting.
+            Settings(run, "drag brightnessSlider 20 0", "click languageDropdown", "click Item 0: 简体中文", "click voiceToggle", "drag masterVolumeSlider -20 0", "drag musicVolumeSlider 10 0", "click backBtn", "click enterBtn", "wait 16", "quit");
         }
         var resumed = JObject.Parse(File.ReadAllText(dir + "/SaveFile.es3"));
         // Only the clip ID is rewritten, keeping what the first run saved, so the second run
@@ -196,11 +196,15 @@
             // The two shows are concatenated, so the display page and the sound page are searched
             // together.
             string shown = Settings(again, "show", "click voiceToggle", "show");
-            // The 20-pixel brightness drag reads back as slider value 21, the 10-pixel music drag
-            // as 6.
+            // The 20-pixel brightness drag reads back as slider value 21, the -20 master drag as 3
+            // and the 10-pixel music drag as 6.
             Assert.Contains("brightnessSlider [slider=21]", shown);
+            Assert.Contains("masterVolumeSlider [slider=3]", shown);
             Assert.Contains("musicVolumeSlider [slider=6]", shown);
             Assert.Contains("Text \"故事线\"", shown);
+            // The loaded volumes reach the music source, not only the sliders: master 0.3 times
+            // music 0.6.
+            Assert.Equal(0.18f, (float)Get(Get(again.Static("AudioManager", "Instance"), "bgmSource"), "volume"), 3);
             var data = again.Static("DataManager", "Instance");
             Assert.Equal(new[] { 2 }, (List<int>)Get(data, "GotItemList"));
             Assert.Equal(new[] { 1 }, (List<int>)Get(data, "unlockPhotoAlbumList"));
@@ -208,7 +212,10 @@
             // the clues.
             Assert.Equal(new[] { 9, 1, 5 }, (List<int>)Get(data, "unlockAchievementList"));
             Assert.Equal(new[] { false, false, false, false, true, true }, ((Dictionary<int, bool[]>)Get(data, "archivesInfoList"))[1]);
-            Assert.Equal(100403, (int)Save(again)["MovieClipID"]);
+            var save = Save(again);
+            // The progress runs keep the volumes the first run saved.
+            Assert.Equal(new[] { 0.3, 0.6 }, new[] { (double)save["MasterVolume"], (double)save["BgmVolume"] });
+            Assert.Equal(100403, (int)save["MovieClipID"]);
         }
     }
 
